Which buildings can never catch fire is hard-coded: only the launch pad is exempt, and the check is written out twice. Designers who want to protect other buildings, or to let the launch pad burn in some setup, have to change code. The fire-immune buildings should be set per scene in the inspector. By default only the launch pad is immune, so current games behave exactly as they do now.

Today both `StartIfAble` and `CheckIfHappened` use the same chain of guards. The building must not be broken, not already in disaster mode and not a maintenance building. A rover bay only qualifies if there is more than one. Finally, `controller.prefabName != "Buildings/LaunchPadPrefab"` excludes the launch pad. That last guard is a literal string, copied in both methods. A designer has no way to make another building type immune, and no way to make the launch pad flammable, without editing both places and keeping them in step.

I want a serialized string array of prefab names on the component, defaulting to just `"Buildings/LaunchPadPrefab"`, plus one private helper that says whether a controller's `prefabName` is in that list. Both methods then call the helper where they compare against the literal now. I put the field and helper just above `StartIfAble`, so each method changes in one spot. I keep the rover bay rule as it is. It depends on how many rover bays exist, not only on the name, so it does not fit a static list. I also leave the other guards alone, because they come from building state and not from design choice. A `[SerializeField]` private field matches the file's private fields while still appearing in the inspector, and it needs nothing beyond `UnityEngine`, which is already imported.

The comparison stays an exact string equality, the same as the `!=` it replaces, so names must match `prefabName` fully. If the array is null, for example when cleared through a script, the helper treats nothing as immune rather than throwing. Null entries simply never match. Components already placed in scenes have no stored value for the new field, so Unity keeps the initializer. That means the launch pad remains immune without anyone touching existing scenes. `Save` and `Load` stay empty, and no saved-game data changes.

Take a launch pad controller that is not broken and not in disaster mode. Today both methods skip it and return false. With the default list, `IsFireImmune` returns true, so both still return false and `Random.Range` is never called, the same as before. Now take a building named `"Buildings/StoragePrefab"` that a designer adds to the list. Today `CheckIfHappened` computes `chance` from `fire_constantChance`, the maintenance influences and the specialists, and rolls against it. Afterwards it returns false before computing anything, and `StartIfAble` refuses to set `BuildingDisasterType.FIRE` on it. If a designer removes the launch pad from the list, it goes through the normal chance calculation like any other building.

A test should check three things. First, a freshly added component still rejects the launch pad in both `StartIfAble` and `CheckIfHappened`. Second, a name added to the list makes both methods return false without calling `disasterManager.OnDisasterStarted`. Third, an emptied or null list lets the launch pad through to the roll. `IDisaster` callers see no signature change.

@@ -23,6 +23,28 @@
 
     }
 
+    // Prefab names of buildings that can never catch fire
+    [SerializeField]
+    private string[] fireImmunePrefabs = new string[] { "Buildings/LaunchPadPrefab" };
+
+    private bool IsFireImmune(BuildingController _controller)
+    {
+        if (fireImmunePrefabs == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < fireImmunePrefabs.Length; i++)
+        {
+            if (fireImmunePrefabs[i] == _controller.prefabName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public bool StartIfAble(Object _controller)
     {
         BuildingController controller = (BuildingController)_controller;
@@ -30,7 +52,7 @@
         {
             if (!controller.prefabName.Contains("RoverBay") || buildingManager.GetBuildingsOfType("Buildings/RoverBayPrefab").Length > 1)
             {
-                if (controller.prefabName != "Buildings/LaunchPadPrefab")
+                if (!IsFireImmune(controller))
                 {
                     controller.SetDisasterType(BuildingController.BuildingDisasterType.FIRE);
                     disasterManager.OnDisasterStarted();
@@ -49,7 +71,7 @@
         {
             if (!controller.prefabName.Contains("RoverBay") || buildingManager.GetBuildingsOfType("Buildings/RoverBayPrefab").Length > 1)
             {
-                if (controller.prefabName != "Buildings/LaunchPadPrefab")
+                if (!IsFireImmune(controller))
                 {
                     float chance = gameParams.fire_constantChance;
                     float cellSize = mapController.GetCellSize();
